CheckPara is harder to read than its job requires. The column set for the select is one very long line that repeats the same table name for every column. Each changed row also has its validation findings converted into status objects that nothing uses. Please strip out the repetition and the pointless work, while keeping the selected columns, the validation of each changed row and the saved data as they are.

Two parts of CheckPara say more than they do. The select columns are four SqlColumn objects written out on one line, each with TableName set to JW_SeniorPanorama.TableName, so the only thing that varies is the column name. Further down, when Replace returns true, the list from ToValid is turned into a list of LocalStatusModel objects held in aLSM. That variable is local to the block for the changed row, and nothing after the conversion reads it. A reader naturally assumes the statuses are stored or decide whether the row is written, and neither is true.

For the columns, I want the names in a plain array and the SqlColumn objects derived from it, so the table is stated once. Array.ConvertAll does this without another import, keeps the order and still yields the SqlColumn[] that the existing variable declares. Order matters because ReaderToModel receives the same array, and it may well rely on positions matching the select. A separate helper method would be more than one use deserves. The first entry shows the equivalence: today it has ColumnName "UUID" and the panorama table name, and the derived first entry has exactly those two values, followed by GroupUUID, TargetUrl and Tag.

For the validation, I keep the call and drop only the conversion. Removing ToValid as well would be tempting, since its return value goes unused, but it receives aModel and probably can set values on it or throw, so leaving it out could change behaviour. The opposite route, finally storing aLSM, would be a new feature: the update columns are TargetUrl, GroupUUID, Tag and LastUpdateTime, with no place for a status. A short comment should say that the findings do not hold back the write, because a bare call whose result is ignored otherwise looks like an oversight.

Take a changed row for which ToValid returns two findings. The present code allocates a list, copies ColumnName and ErrorCode twice, and then moves on to the tag handling with that list forgotten. The new code validates the row and moves on to the same tag handling directly. If ToValid returns null or an empty list, aLSM stays null today and the outcome is again the same. The one theoretical difference is a null entry inside the list: the foreach would throw on it, whereas the new code never touches the entries. I consider that very unlikely from a validator, but it is worth a glance at ToValid to confirm.

A test should pin down that the select asks for the four columns in their present order, all on the same table. It should also run a row whose URL changes and whose validation yields findings, and check that the row is still written with its new TargetUrl. A second changed row without findings should end up saved in the same way, which shows that the findings play no part in the decision.

@@ -43,7 +43,18 @@
 
                 // Only these four columns are read into the model by ReaderToModel, so they are
                 // the only model values that are filled for each row.
-                SqlColumn[] _SelectColumns = new SqlColumn[] { new SqlColumn() { ColumnName = nameof(JW_SeniorPanorama.UUID), TableName = JW_SeniorPanorama.TableName }, new SqlColumn() { ColumnName = nameof(JW_SeniorPanorama.GroupUUID), TableName = JW_SeniorPanorama.TableName }, new SqlColumn() { ColumnName = nameof(JW_SeniorPanorama.TargetUrl), TableName = JW_SeniorPanorama.TableName }, new SqlColumn() { ColumnName = nameof(JW_SeniorPanorama.Tag), TableName = JW_SeniorPanorama.TableName } };
+                string[] _SelectNames = new string[]
+                {
+                    nameof(JW_SeniorPanorama.UUID),
+                    nameof(JW_SeniorPanorama.GroupUUID),
+                    nameof(JW_SeniorPanorama.TargetUrl),
+                    nameof(JW_SeniorPanorama.Tag)
+                };
+                SqlColumn[] _SelectColumns = Array.ConvertAll(_SelectNames, aName => new SqlColumn()
+                {
+                    ColumnName = aName,
+                    TableName = JW_SeniorPanorama.TableName
+                });
                 // LastUpdateTime is written but not selected; it is set in the loop before the row
                 // is written.
                 string[] _UpdateColumns = new string[] { nameof(JW_SeniorPanorama.TargetUrl), nameof(JW_SeniorPanorama.GroupUUID), nameof(JW_SeniorPanorama.Tag), nameof(JW_SeniorPanorama.LastUpdateTime) };
@@ -86,19 +97,9 @@
                                         bool aResult = Replace(aModel, aRepacePara, aCol);
                                         if (aResult)
                                         {
-                                            List<ValidResult> aVRList = ToValid(aKey, aModel);
-                                            List<LocalStatusModel> aLSM = null;
-                                            if (aVRList != null && aVRList.Count > 0)
-                                            {
-                                                aLSM = new List<LocalStatusModel>();
-                                                foreach (ValidResult aVR in aVRList)
-                                                {
-                                                    LocalStatusModel aLSM1 = new LocalStatusModel();
-                                                    aLSM1.ColumnName = aVR.ColumnName;
-                                                    aLSM1.ErrorCode = aVR.ErrorCode;
-                                                    aLSM.Add(aLSM1);
-                                                }
-                                            }
+                                            // The returned findings are not used here: they do
+                                            // not hold back the write of the row.
+                                            ToValid(aKey, aModel);
 
                                             // Only items in the Default state move to Update; any
                                             // other tag is kept as it is.
